The media download step can start two requests that write the same local file at once. This happens when a URL is listed twice or when different URLs share a file name. The clash can leave that file broken or deleted for the run. Each local file should be fetched at most once per run.

DownloadAllMedia collects landmark files, node images, media URLs, videos and style values into one list. It does not deduplicate them. The same picture referenced by two nodes therefore appears twice, and two different URLs ending in the same file name both map to one local path. Downloading turns each URL into a path inside MediaFolder. It skips a URL when File.Exists is already true for that path, or when the URL starts with neither "http" nor "file". Because DownloadFile is started without waiting, the second entry is usually reached before the first request has written anything. Two coroutines then attach a DownloadHandlerFile to the same path. If one of them fails on the shared file, it adds that path to filesToDelete. The cleanup loop then deletes the file even though the other request may have written it correctly.

The simplest fix stays inside Downloading. I will remember which local paths have already been handed to DownloadFile in this run, using a HashSet. A repeated path is then treated like a file already on disk: it counts toward downloadFinish and starts no request. I key on the local path rather than the URL on purpose, because the path is what actually collides. Deduplicating the URL list in DownloadAllMedia would not catch two distinct URLs that share a file name. It would also change urls.Count, which the progress text divides by.

For example, take a node whose images list contains "http://h/a/pic.jpg" twice, with no pic.jpg on disk. Today downloadCount reaches 2 and both coroutines target Media/pic.jpg. With the set, the first entry starts a request and the second just increments downloadFinish. The progress total stays at 2 and only one request runs. If that single request fails, the file is deleted as before and fetched again on the next run, which matches the existing retry behaviour. The resize flag is still decided per URL by DownloadFile. For a shared path, the first URL reached decides it.

The comment in DownloadAllMedia that says URLs are not deduplicated needs amending so it points to where duplicates are now absorbed. The comment above the skip condition in Downloading should also list the new case. A test should pass a list with a repeated URL and check that only one request is started. It should also check that the finished count still reaches the list length.

@@ -101,7 +101,8 @@
     public IEnumerator DownloadAllMedia()
     {
         // Landmark files come first, then each node's images, its non-empty media URLs and its
-        // video. URLs are not deduplicated.
+        // video. URLs are not deduplicated here; Downloading starts at most one request per local
+        // path.
         List<string> lUrlsToTest = GetLandmarksFiles();
         urlsToResize = new List<string>();
         foreach (var n in DataManager.GetInstance().GetAllNode())
@@ -158,6 +159,10 @@
     private IEnumerator Downloading(List<string> urls)
     {
         filesToDelete = new List<string>();
+        // Local paths already handed to DownloadFile in this run. Several URLs can map to the same
+        // local file (the same URL listed twice, or different URLs sharing a file name), and two
+        // requests writing the same file at once would clash.
+        HashSet<string> lStartedPaths = new HashSet<string>();
         downloadFinish = 0;
         downloadCount = 0;
         // Caps concurrent downloads at 10.
@@ -175,12 +180,13 @@
             // The local name is the URL's file name in MediaFolder. '%' is replaced by '_' across
             // the whole path, matching the same replacement GetTexture applies to ids.
             string lPath = Path.Combine(MediaFolder, Path.GetFileName(urls[i])).Replace("%", "_");
-            // Files already on disk, and entries not starting with "http" or "file", count as
-            // finished without a request.
-            if (!File.Exists(lPath) && (urls[i].StartsWith("http") || urls[i].StartsWith("file")))
+            // Files already on disk, files already being fetched in this run, and entries not
+            // starting with "http" or "file", count as finished without a request.
+            if (!File.Exists(lPath) && !lStartedPaths.Contains(lPath) && (urls[i].StartsWith("http") || urls[i].StartsWith("file")))
             {
                 // Started without waiting, so several downloads run in parallel under the cap.
                 CoroutineObject.GetInstance().StartCoroutine(DownloadFile(urls[i], lPath));
+                lStartedPaths.Add(lPath);
                 downloadCount++;
             }
             else
